Loading a parameter file repairs only one kind of bad content: the reference `&#x0;`. A value holding any other character that XML 1.0 forbids, such as `&#x1;` or `&#31;`, still makes the whole file unreadable, so every parameter in it is lost over one stray control character. Loading should tolerate every numeric character reference to a forbidden character by leaving it out, in hexadecimal or decimal form, and keep all permitted references as they are. Because values can then differ from what was saved, the trace should record a warning with the number left out. The file on disk must not change.

The load path already accepts that a parameter file can contain text a strict XML reader refuses. It copies the file into a memory stream line by line and removes the exact text `&#x0;` on the way, under a comment saying that this repairs wrong serialisation. The idea is sound, but the match is a single literal string, while the rule it works around covers a whole set of characters.

XML 1.0 permits tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. Everything else is forbidden even when spelled as a numeric reference. The zero character is only the first of the control characters below 0x20 that fall outside, and `XmlReader` treats its neighbours just as harshly. A string parameter with a 0x01 in it therefore blocks the load exactly as a zero would without the repair.

Such references are not exotic here. The .NET text writer that probably sits behind the serializer does not refuse a control character in a string; it writes it as a hexadecimal reference. That is most likely how `&#x0;` gets into these files in the first place, and the same route yields `&#x1;` or `&#x1F;` whenever a value carries that character. A file the program wrote itself can then be one it declines to open.

Take a line containing `Unit&#x1;A`. Today the replacement finds nothing to do, the line goes into the stream as it stands, and the reader rejects the document at that reference, so `SetCurrentParams` is never reached. With the broader repair the line becomes `UnitA`, the count is one, and deserialization goes on with the rest of the file.

A mixed line shows the boundary better: `A&#x0;B&#9;C&#31;`. At present it turns into `AB&#9;C&#31;`, and the decimal 31, which is 0x1F, still sinks the load. Afterwards it becomes `AB&#9;C` with a count of two. The tab reference survives because XML allows a tab, and removing it would damage a value that loads correctly today.

One alternative is to switch off character checking in the `XmlReaderSettings` that the load already creates. That is shorter, but it would let the forbidden characters through into the values, including the zero that is stripped today. Files that currently load without zeros would start handing them to `SetCurrentParams`, and from there probably on to the device side. Leaving the characters out is the policy these lines have already chosen, so I extend it instead of reversing it.

Another option is a longer chain of `Replace` calls, one per control character. That would miss decimal spellings, leading zeros such as `&#x00;`, and lower-case against upper-case digits, unless every variant were listed. Recognising a numeric reference by its shape and then judging its number puts the rule in one place, where it can be compared with the XML character ranges directly.

So I use a regular expression that finds a hexadecimal or decimal reference, with separate groups for the two notations, and a small check that parses the digits and tests the ranges. Parsing uses the invariant culture and accepts digits only. If the number does not fit an unsigned 32-bit value, it cannot name any character, so it counts as forbidden. References to lone surrogates, for instance `&#xD800;`, go the same way.

Ordinary escaped text needs some care. If a value literally contains the characters `&#x1;`, XML stores it as `&amp;#x1;`, and the pattern does not match because the ampersand is followed by `amp;` and not by `#`. Inside a CDATA section or a comment such text would be removed although it is harmless there. The present replacement has the same blind spot for `&#x0;`, and I don't expect the serializer to produce either form, so I accept it.

The copying moves into a helper that takes the path and returns the filled memory stream, which leaves the load method with the parsing and applying. I keep the UTF-8 decoding, the line feed after each line and the re-encoding into bytes, because feeding the reader a string instead could change how an encoding declaration in the file is treated. The helper leaves the position at the end of the stream, so the existing rewind and the comment explaining it remain correct.

The silent part bothers me more once the repair covers more. Dropping characters means that an applied value can differ from the one that was saved, and today nothing records that even for the zero case. A count comes back from the helper, and the load traces a warning with that number and the path when it is above zero. It is traced only after `SetCurrentParams` returns, so the entry always concerns values that were really applied.

I keep this out of the status bar and out of any message box. Visible texts there come from the string resources, as the success message does, and a localized sentence would need entries outside this class. The success text itself stays the same. The person loading the file sees the normal confirmation, while someone looking into an odd value finds the reason in the trace next to the ordinary information entry.

One language detail shapes the helper: a lambda cannot capture an `out` parameter, so the replacement callback counts in a local variable, which is copied to the parameter once all lines are done. If reading fails midway, the exception leaves the helper just as it leaves the loop now, before anything has been deserialized. The file is opened for reading only, so the version on disk keeps its references.

Tests should pin the boundaries of the character rule: `&#x1;`, `&#x1F;`, `&#31;`, `&#0;`, `&#xD800;` and `&#xFFFE;` disappear, while `&#9;`, `&#xA;`, `&#xD;`, `&#x20;`, `&#xFFFD;` and `&#x10FFFF;` stay. A number too long for 32 bits should be dropped without an exception, and `&amp;#x1;` should come through intact. A file with no forbidden reference should produce a count of zero and no warning, and a file containing only `&#x0;` should give the same values as before.

@@ -3,8 +3,9 @@
  * one parameter workspace. Titles are read from resource strings at construction, and again each
  * time the main window raises RequestLanguageChange, until OnDispose unsubscribes. StartGetParams
  * asks the device, IoLink and head view models held by App to fetch their parameters. Loading and
- * saving go through a file dialog and an XmlSerializer for ParamSerialization. Loading cleans the
- * file text in memory, deserializes it and applies it with SetCurrentParams. Saving fills the
+ * saving go through a file dialog and an XmlSerializer for ParamSerialization. Loading drops
+ * character references that XML 1.0 forbids from the file text in memory, deserializes the text,
+ * applies it with SetCurrentParams and traces how many references were dropped. Saving fills the
  * object with GetCurrentParams and writes it out. Both report the outcome in the main window's
  * status bar or in a warning box.
  */
@@ -19,7 +20,9 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elnovex.BISCockpit.View.MainWindow.Resources;
 using Elnovex.BISCockpit.View.CommonResources;
 
@@ -43,6 +46,11 @@
         /// Created on the first read of HelpCommand and reused afterwards.
         /// </summary>
         private RelayCommand _helpCommand;
+        /// <summary>
+        /// Matches a numeric character reference. The digits are in the group "hex" or "dec",
+        /// depending on the notation.
+        /// </summary>
+        private static readonly Regex _charReference = new Regex("&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));");
 
         #endregion
 
@@ -231,27 +239,10 @@
                     // and that instance is then replaced by the deserialized one.
                     XmlSerializer ser = new XmlSerializer(_paramSerialization.GetType());
                     string messageText;
-                    // The lines are copied into memory instead of parsed straight from the file,
-                    // so the text can be altered before the XML reader sees it.
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    int removedReferences;
+                    // A repaired copy in memory is parsed instead of the file, which is only read.
+                    using (MemoryStream memoryStream = ReadRepairedFile(_filePath, out removedReferences))
                     {
-                        // Open document
-                        string currLineInFile = string.Empty;
-                        // The file is decoded as UTF-8, the encoding the serializer writes. Each
-                        // line is written back followed by a line break.
-                        IEnumerable<string> linesInFile = File.ReadLines(_filePath, Encoding.UTF8);
-                        // we repair wrong serialisation
-                        foreach (string line in linesInFile)
-                        {
-                            currLineInFile = line;
-                            // A "&#x0;" reference names a character that XML 1.0 forbids, and
-                            // XmlReader would reject the whole document. Removing it lets such
-                            // files still load.
-                            currLineInFile = currLineInFile.Replace("&#x0;", "");
-                            // The byte count of the encoded line is passed here.
-                            byte[] lineBytes = Encoding.UTF8.GetBytes(currLineInFile + "\n");
-                            memoryStream.Write(lineBytes, 0, lineBytes.Length);
-                        }
                         using (new StreamWriter(memoryStream))
                         {
                             // Writing left the position at the end, so it must be rewound. Without
@@ -273,6 +264,12 @@
                         // applied.
                         _paramSerialization.SetCurrentParams();
                     }
+                    if (removedReferences > 0)
+                    {
+                        // The applied values lack these characters, so they can differ from the
+                        // values that were saved.
+                        TraceMaster.TraceMessDateTime(TraceEventType.Warning, new string[] { "UCParamViewModel", "ParameterDataLoadFromFile", "", "Removed character references: " + removedReferences + " in " + _filePath });
+                    }
                     // The success text is the resource message, a space and the full path; it goes
                     // to the status bar and the trace.
                     messageText = MessageStrings.MESS_UCData_OpenedSuccess + " " + _filePath;
@@ -300,6 +297,53 @@
                 MessageBox.Show(messageText, App.MessBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, new string[] { "UCParamViewModel", "ParameterDataLoadFromFile", "" });
+        }
+        /// <summary>
+        /// Copies a parameter file into memory without the character references that XML 1.0
+        /// forbids. XmlReader would reject the whole document because of a single one of them.
+        /// The returned stream is positioned at its end.
+        /// </summary>
+        private static MemoryStream ReadRepairedFile(string filePath, out int removedReferences)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            // Counted in a local variable because a lambda cannot capture an out parameter.
+            int removed = 0;
+            // The file is decoded as UTF-8, the encoding the serializer writes. Each line is
+            // written back followed by a line break.
+            IEnumerable<string> linesInFile = File.ReadLines(filePath, Encoding.UTF8);
+            // we repair wrong serialisation
+            foreach (string line in linesInFile)
+            {
+                string repairedLine = _charReference.Replace(line, match =>
+                {
+                    if (IsAllowedReference(match)) return match.Value;
+                    removed++;
+                    return string.Empty;
+                });
+                byte[] lineBytes = Encoding.UTF8.GetBytes(repairedLine + "\n");
+                memoryStream.Write(lineBytes, 0, lineBytes.Length);
+            }
+            removedReferences = removed;
+            return memoryStream;
+        }
+        /// <summary>
+        /// Tells whether a match of _charReference names a character that XML 1.0 permits.
+        /// </summary>
+        private static bool IsAllowedReference(Match match)
+        {
+            Group hexDigits = match.Groups["hex"];
+            uint code;
+            bool isParsed;
+            if (hexDigits.Success)
+                isParsed = uint.TryParse(hexDigits.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else
+                isParsed = uint.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // A number too large for uint is beyond every character.
+            if (!isParsed) return false;
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
         }
         public void ParameterDataSaveToFile()
         {
